On the StokBirim list page, clicking Edit without selecting a row opens the detail page with an empty record ID, so the user gets a blank form instead of the record they meant to change. Clicking Delete without a selection does nothing at all and gives no hint why. In both cases the user should stay on the list and see a short message asking them to select a stock unit first. With a row selected, Edit and Delete must work exactly as they do today. This matters because a blank form opened through Edit is easily mistaken for a real record.

Edit and Delete both act on `stokBirimselector.SelectedID`, but they treat a missing selection differently. The Edit case appends `SelectedID` to the detail page's address without looking at it. The comment there already admits the result: the URL ends in "StokBirimID=", and the detail page gets an empty ID and loads nothing. Delete does check the value, but it has no branch for the failed check, so the click ends without any feedback.

The Edit case is the worse of the two. The New case redirects to the same StokBirimleri_dt.aspx with no query string, so an Edit click without a selection ends in practically the same place as New. A user who fills in that form and saves probably creates a second record while believing they changed an existing one. The list page is the right place to stop this, because it knows which button was clicked and whether a row is selected.

Take `SelectedID` as "". Today Edit redirects to "StokBirimleri_dt.aspx?StokBirimID=", and Delete skips its block silently. With the new lines, neither click redirects or deletes, and both show the message. A null `SelectedID` gives the same result, because concatenating null to a string adds nothing today, and the new check treats null as no selection.

Now take `SelectedID` as "A1". Edit redirects to "StokBirimleri_dt.aspx?StokBirimID=A1" both before and after, since the `RedirectPage` call itself keeps its argument. Delete enters the same `try` block as before. A failure there still goes to `SystemError` with `SystemErrorMessage.deleteError`, and the selection message does not appear on that path, because the new `else` belongs to the selection check and not to the `catch`.

Both actions need the same answer to the question of whether a row is selected, so I put it in one method, `hasSelectedStokBirim`. The present Delete condition compares `SelectedID` with "", with `DBNull.Value.ToString()` and with null. `DBNull.Value.ToString()` returns the empty string, so the second comparison repeats the first, and two comparisons are enough. The set of values that Delete accepts does not change. I do not trim the value either, since that would be a new rule for IDs that nobody asks for.

For the message I use `ClientScript.RegisterStartupScript` with a plain `alert`. It belongs to the ASP.NET page class, it needs no new control in the markup, and it runs when the list page is rendered again after the click. Reporting through `SystemError` is the other route these lines suggest, but it takes an exception and is used for a failed delete. A forgotten selection is not a system error, and I would have to invent an exception to report it that way. Another option is to disable the two buttons until a row is selected, but that probably needs support from the action bar and the selector, which is much more than this needs.

The wording is one fixed Turkish sentence asking the user to select a stock unit from the list, shared by both actions. The program probably keeps most of its texts in resources, and a resource key would suit that better. However, a new key only works once its entry exists wherever those texts are stored, and without it the user might see an empty box. Keeping the sentence in `showSelectionWarning` makes the feature complete by itself, and moving it to a resource later touches only that method.

Two details of that text need care. It sits inside a JavaScript string in single quotes, so an apostrophe, a backslash or a line break in the final text would break the script. The sentence contains none of these, and a comment states the rule for whoever rewords it. The Turkish letters are written as C# unicode escapes, which the compiler turns into the real characters. The text therefore does not depend on the encoding in which the source file is saved, and no escape reaches the browser.

One thing still has to be checked on the running page. If the action bar sits inside an `UpdatePanel`, a script registered through `ClientScript` does not run after a partial postback, and the registration would have to go through `ScriptManager` instead. Nothing in these lines points to partial postbacks, so I stay with the simpler call. Even in that case the user would remain on the list and not land on the blank form.

A test should pin down both actions with `SelectedID` as "", as null and as a real ID. For the first two, Edit must not redirect, Delete must not reach its `try` block, and the response must contain the startup script exactly once. For a real ID, Edit must redirect to the address with that ID at the end, Delete must run, and the script must be absent. The comments on the Edit case and on Delete describe the old outcome for an empty selection, so they change together with the behaviour, and the summary at the top gains a sentence about it.

@@ -2,7 +2,8 @@
  * Lists StokBirim records through stokBirimselector and routes action-bar clicks. New and Edit
  * open StokBirimleri_dt.aspx, Delete removes the selected row through StokBirimDAL, and Back goes
  * to the home page. Edit passes the selector's SelectedID in the query string, and the detail page
- * reads it as its record ID.
+ * reads it as its record ID. Edit and Delete need a selected row. Without one they only show a
+ * message that asks for a selection, and the list page stays open.
  */
 using System;
 using System.Web;
@@ -56,6 +57,28 @@
     }
     #endregion
 
+    // Tells whether a row is selected. An empty or null SelectedID counts as no selection.
+    protected bool hasSelectedStokBirim()
+    {
+        return stokBirimselector.SelectedID != null && stokBirimselector.SelectedID != "";
+    }
+
+    // Asks the user to select a row first. The message box opens when the list page is rendered
+    // again after the click.
+    protected void showSelectionWarning()
+    {
+        // The text is placed in a single-quoted JavaScript string, so the final text must not
+        // contain an apostrophe, a backslash or a line break. The Turkish letters are C# escapes
+        // to keep the text independent of the encoding of this file.
+        const string warningText = "L\u00FCtfen \u00F6nce listeden bir stok birimi se\u00E7iniz.";
+
+        ClientScript.RegisterStartupScript(
+            typeof(_AMB_StokBirimleri_mn),
+            "StokBirimSelectionWarning",
+            "alert('" + warningText + "');",
+            true);
+    }
+
     protected void redirectEditPage(ActionBarButtonType type)
     {
         switch (type)
@@ -66,17 +89,25 @@
                 RedirectPage("StokBirimleri_dt.aspx");
                 break;
             case ActionBarButtonType.Edit:
-                // If SelectedID is empty or null, the URL ends in "StokBirimID=". The detail page
-                // then gets an empty ID and loads nothing.
-                RedirectPage("StokBirimleri_dt.aspx?StokBirimID=" + stokBirimselector.SelectedID);
+                // Without a selected row the detail page would get an empty ID and open a blank
+                // form, so the user is asked to select a row instead.
+                if (hasSelectedStokBirim())
+                {
+                    RedirectPage("StokBirimleri_dt.aspx?StokBirimID=" + stokBirimselector.SelectedID);
+                }
+                else
+                {
+                    showSelectionWarning();
+                }
                 break;
         }
     }
 
     protected void deleteStokBirim()
     {
-        // Deletes only when SelectedID holds some value. An empty or null selection does nothing.
-        if (stokBirimselector.SelectedID != "" && stokBirimselector.SelectedID != DBNull.Value.ToString() && stokBirimselector.SelectedID != null)
+        // Deletes only when a row is selected. Without a selection nothing is deleted, and the
+        // user is asked to select a row.
+        if (hasSelectedStokBirim())
         {
             try
             {
@@ -91,6 +122,10 @@
                 // rebound.
                 SystemError(SystemErrorMessage.deleteError, ex); // was SystemErrorMessage.DeletingError
             }
+        }
+        else
+        {
+            showSelectionWarning();
         }
     }
 
